Clicking startButton9 while an outdated copy of the tool is installed destroys that copy too early. The folder is deleted and recreated empty before the download address is checked. If the check fails, the user gets an error and has also lost a tool that worked. A busy run does the same without asking, and a first-time click leaves an empty folder behind.

Rework the click so that nothing on disk changes until the address check has passed, with 32-bit and 64-bit systems sharing the same later steps. Prompts, messages, log entries and launch behaviour must stay the same.

The click on startButton9 does its work in an order that puts the destructive step first. It looks at the folder under the startup path, and in the branches that lead to a download it calls DeleteDirectory and CreateDirectory on the spot. Only afterwards does it read the configuration again and ask DownloadFile whether downloadUrl is usable. When that call returns false, the handler shows an error or writes to logText and returns, but the folder has already been emptied.

The clearest example is an outdated copy outside a busy run. Under the present lines the user answers Yes, the folder is deleted with the recursive flag and created again, and then DownloadFile returns false. The error box appears, startButton9 is enabled again, and what remains is an empty folder. With the new order, the same answer and the same false result give the same error box and the same enabled button, but the folder and the outdated file are still there, so the next click can still offer to launch it.

The busy case is worse because nobody is asked. With isBusy true and IsFileOutdated true, the present lines delete and recreate the folder silently, and a failed check then adds a line to logText and clicks closeButton. An unattended run without a working connection can therefore remove a usable tool and move on. After the change the log line and the closeButton click are the same, and the old copy survives.

The third case is smaller. When the folder does not exist, it is created before the check, so a failed first attempt leaves an empty folder. The existing branch for a folder without its file cleans that up on a later click, so it does little harm, but it is still a trace of a download that never started. Creating the folder after the check removes it.

The cause is that deciding and acting are mixed in the same branches. I want the branches only to decide. Each one that leads to a download records which folder has to go, if any, and which folder has to be created, in two local strings. The address check comes next, and a single place after it does the deleting and creating. Branches that launch, skip or cancel return before that point as they do now.

I considered moving the address check above the branches instead. That would contact the server even when the installed copy is current and only needs launching, or when the user is about to answer No or Cancel. It would slow the ordinary launch and could show a download error to someone who wanted no download. Keeping the decision first and delaying only the action avoids both.

Another way would be to rename the old folder and bring it back on failure. That protects more, because it could also cover a transfer that breaks halfway, but it needs the completion handler to know about the set-aside copy and to cooperate through any retry. That handler's behaviour would have to be checked first. This change covers failures up to and including the address check. Once the check has passed, the old folder is removed before the transfer starts, just as it is today.

The folder names come from lookup calls that differ from branch to branch, for example in the accessor and number used for deleting and for creating. I do not want to assume that two different calls give the same text. Each branch therefore keeps exactly the calls it has now and stores their joined paths, instead of the method computing one folder path for everyone. This is also why I use two strings and not a single flag saying that the folder should be replaced.

I leave the string for the folder to create without an initial value on purpose. The compiler then insists that every branch reaching the later steps assigns it, so a branch that forgets to name a folder will not build. The string for the folder to delete starts as null, because a missing folder has nothing to remove, and null is how the later step recognises that case.

Delaying the deletion opens a small gap: the folder may disappear while the address is being checked, for instance if someone removes it by hand. The later step therefore tests DirectoryExists before it calls DeleteDirectory. In the other direction, if the check itself throws, control still reaches the existing catch block, and now nothing has been deleted by then.

The address check and the start of the transfer are each written twice, once per bitness, and the folder step has to sit between them. I fold each pair into one path. The check moves into its own method, which picks the configuration key and the error text by bitness; the log entry, the box title and the last argument are already identical in both versions. The transfer keeps its two configuration keys and two target paths, attaches both handlers before starting, and starts the stopwatch at the same point as now.

The question about replacing an outdated copy is also duplicated, with its own texts and launch argument in each branch. I move the handling of the answer into one method that returns true only for Yes. For No it enables startButton9 and then launches the existing copy, and for Cancel it only enables the button, which is the present order. All the texts are passed in from the branch, so each bitness keeps its own.

Other code creates the form with new AppConfig(), and nothing here affects construction or any existing member name. DownloadFile receives only downloadUrl, so it probably does not depend on the tool folder already existing, but that is worth confirming since it now runs before the folder is made. The new method names carry StartButton9 because the class is partial and a generic name could collide with one in another part.

A test should pin down the order more than the outcome of a good download. With an outdated copy and a failing address, the file must still exist afterwards, both after Yes and in a busy run, and a missing folder must still be missing. With a passing address, the old content must be gone and the folder present before the transfer starts. No should launch without any address check, Cancel should only enable the button, and each of these is worth running for both bitness values.

@@ -1,9 +1,10 @@
 /*
  * Downloads, checks and unpacks a tool chosen by OS bitness into a folder under the startup path,
- * with a Windows Forms progress display. OnStartButton9Click prepares or reuses the folder, asks
- * whether to download again when the installed file is outdated, and checks the URL with
- * DownloadFile. It then starts an asynchronous WebClient download whose progress handler records
- * totalBytes. OnOpenButtonDownloadCompleted compares the file on disk with totalBytes and either
+ * with a Windows Forms progress display. OnStartButton9Click inspects the folder, asks whether to
+ * download again when the installed file is outdated, and checks the URL with DownloadFile. Only
+ * when that check passes does it replace the folder and start an asynchronous WebClient download,
+ * whose progress handler records totalBytes.
+ * OnOpenButtonDownloadCompleted compares the file on disk with totalBytes and either
  * retries, extracts on a background worker, or resets the UI. When isBusy is set, failures are
  * appended to logText and another button is clicked so the sequence moves on without a dialog.
  */
@@ -189,7 +190,9 @@
 
 	/// <summary>
 	/// Entry point for downloading or launching the tool. Every early return re-enables
-	/// startButton9, which is disabled below.
+	/// startButton9, which is disabled below. The work is done in a fixed order: decide what should
+	/// happen to the folder, check the download address, change the folder, start the transfer. An
+	/// installed copy is therefore still in place when the address check fails.
 	/// </summary>
 	private void OnStartButton9Click(object sender, EventArgs e)
 	{
@@ -210,21 +213,27 @@
 				return;
 			}
 			SetEnabled(startButton9, enabled: false);
-			// Decides the folder state for 32-bit systems. A missing folder is created; an
-			// existing folder without the file is recreated; an up-to-date file is launched, or
-			// skipped when busy. An outdated file is replaced silently when busy, or the user is
-			// asked: Yes downloads again, No launches the existing copy, Cancel stops.
+			// The branches below only record what has to be done to the folder; nothing on disk is
+			// changed until the address check has passed. folderToDelete stays null when there is
+			// nothing to remove. folderToCreate has no initial value, so the compiler rejects a
+			// branch that goes on to the download without naming a folder.
+			string folderToDelete = null;
+			string folderToCreate;
+			// Decides the folder state for 32-bit systems. A missing folder is to be created; an
+			// existing folder without the file is to be recreated; an up-to-date file is launched,
+			// or skipped when busy. An outdated file is to be replaced silently when busy, or the
+			// user is asked: Yes downloads again, No launches the existing copy, Cancel stops.
 			if (!Is64BitOperatingSystem())
 			{
 				ReadConfig(Module.bq<string>(2713116137u));
 				if (!DirectoryExists(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u))))
 				{
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u)));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u));
 				}
 				else if (!FileExists(JoinStrings(GetStartupPath(), Module.bm<string>(2011390660u))))
 				{
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u)));
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u));
 				}
 				else if (!IsFileOutdated(JoinStrings(GetStartupPath(), Module.bn<string>(2343650653u)), downloadUrl))
 				{
@@ -240,25 +249,21 @@
 				}
 				else if (isBusy)
 				{
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)));
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u));
 				}
 				else
 				{
-					DialogResult answer = ShowMessageBoxWithDefault(JoinFourStrings(Module.bo<string>(768585066u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)), Module.bm<string>(1066230819u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					if (answer == DialogResult.No)
-					{
-						SetEnabled(startButton9, enabled: true);
-						LaunchProcess(JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u)), Module.bn<string>(2679276817u));
+					if (!ConfirmStartButton9Replacement(
+						JoinFourStrings(Module.bo<string>(768585066u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)),
+						Module.bm<string>(1066230819u),
+						JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u)),
+						Module.bn<string>(2679276817u)))
+					{
 						return;
 					}
-					if (answer != DialogResult.Yes)
-					{
-						SetEnabled(startButton9, enabled: true);
-						return;
-					}
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u)));
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bq<string>(2576535882u));
 				}
 			}
 			else
@@ -267,12 +272,12 @@
 				ReadConfig(Module.bm<string>(4236728251u));
 				if (!DirectoryExists(JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u))))
 				{
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u)));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u));
 				}
 				else if (!FileExists(JoinStrings(GetStartupPath(), Module.bn<string>(3491682884u))))
 				{
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)));
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u));
 				}
 				else if (!IsFileOutdated(JoinStrings(GetStartupPath(), Module.bn<string>(3491682884u)), downloadUrl))
 				{
@@ -288,88 +293,46 @@
 				}
 				else if (isBusy)
 				{
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u)));
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bo<string>(3486484250u));
 				}
 				else
 				{
-					DialogResult answer = ShowMessageBoxWithDefault(JoinFourStrings(Module.bp<string>(1382428953u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)), Module.bn<string>(663370088u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					if (answer == DialogResult.No)
-					{
-						SetEnabled(startButton9, enabled: true);
-						LaunchProcess(JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)), Module.bn<string>(2932305944u));
+					if (!ConfirmStartButton9Replacement(
+						JoinFourStrings(Module.bp<string>(1382428953u), GetNewLine(), GetNewLine(), Module.bo<string>(3476248803u)),
+						Module.bn<string>(663370088u),
+						JoinStrings(GetStartupPath(), Module.bn<string>(2110283743u)),
+						Module.bn<string>(2932305944u)))
+					{
 						return;
 					}
-					if (answer != DialogResult.Yes)
-					{
-						SetEnabled(startButton9, enabled: true);
-						return;
-					}
-					DeleteDirectory(JoinStrings(GetStartupPath(), Module.bp<string>(4206875657u)), true);
-					CreateDirectory(JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u)));
-				}
-			}
-			// ReadConfig is called again with a key chosen by bitness before downloadUrl is
-			// tested. DownloadFile returning false ends the click with an error box, or with a log
-			// entry and a closeButton click when busy.
-			if (Is64BitOperatingSystem())
-			{
-				ReadConfig(Module.bn<string>(2261053616u));
-				if (!DownloadFile(downloadUrl))
-				{
-					if (!isBusy)
-					{
-						ShowMessageBoxExtended(JoinFourStrings(Module.bq<string>(1862668920u), GetNewLine(), GetNewLine(), Module.bq<string>(4278405228u)), Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bo<string>(2416854497u));
-						SetEnabled(startButton9, enabled: true);
-						return;
-					}
-					SetEnabled(startButton9, enabled: true);
-					logText = JoinThreeStrings(logText, Module.bq<string>(3865966810u), GetNewLine());
-					PerformButtonClick(closeButton);
-					return;
-				}
-			}
-			else
-			{
-				ReadConfig(Module.bo<string>(1008560053u));
-				if (!DownloadFile(downloadUrl))
-				{
-					if (isBusy)
-					{
-						SetEnabled(startButton9, enabled: true);
-						logText = JoinThreeStrings(logText, Module.bq<string>(3865966810u), GetNewLine());
-						PerformButtonClick(closeButton);
-						return;
-					}
-					ShowMessageBoxExtended(JoinFourStrings(Module.bo<string>(2991337456u), GetNewLine(), GetNewLine(), Module.bo<string>(783513668u)), Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bo<string>(2416854497u));
-					SetEnabled(startButton9, enabled: true);
-					return;
-				}
-			}
+					folderToDelete = JoinStrings(GetStartupPath(), Module.bp<string>(4206875657u));
+					folderToCreate = JoinStrings(GetStartupPath(), Module.bm<string>(4052190458u));
+				}
+			}
+			// A failed check has already been reported, and the folder is still as it was found.
+			if (!IsStartButton9AddressReachable())
+			{
+				return;
+			}
+			// From here on a download will be attempted, so the old folder may go. It is looked up
+			// again because it can have been removed by hand during the address check.
+			if (folderToDelete != null && DirectoryExists(folderToDelete))
+			{
+				DeleteDirectory(folderToDelete, true);
+			}
+			CreateDirectory(folderToCreate);
 			// The completed and progress handlers are attached before the download starts, so no
 			// event is missed. The stopwatch is started here because the progress handler divides
-			// by its elapsed time.
-			if (!Is64BitOperatingSystem())
-			{
-				ReadConfig(Module.bp<string>(1402781752u));
-				using (webClient = CreateWebClient())
-				{
-					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnStartButton9DownloadCompleted));
-					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnStartButton9DownloadProgress));
-					StartStopwatch(downloadStopwatch);
-					StartDownloadFile(webClient, CreateUri(downloadUrl), JoinStrings(GetStartupPath(), Module.bm<string>(455751749u)));
-				}
-			}
-			else
-			{
-				ReadConfig(Module.bq<string>(1996166143u));
-				using (webClient = CreateWebClient())
-				{
-					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnStartButton9DownloadCompleted));
-					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnStartButton9DownloadProgress));
-					StartStopwatch(downloadStopwatch);
-					StartDownloadFile(webClient, CreateUri(downloadUrl), JoinStrings(GetStartupPath(), Module.bq<string>(1032215553u)));
-				}
+			// by its elapsed time. The address and the target path depend on the bitness.
+			bool is64Bit = Is64BitOperatingSystem();
+			ReadConfig(is64Bit ? Module.bq<string>(1996166143u) : Module.bp<string>(1402781752u));
+			using (webClient = CreateWebClient())
+			{
+				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnStartButton9DownloadCompleted));
+				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnStartButton9DownloadProgress));
+				StartStopwatch(downloadStopwatch);
+				StartDownloadFile(webClient, CreateUri(downloadUrl), JoinStrings(GetStartupPath(), is64Bit ? Module.bq<string>(1032215553u) : Module.bm<string>(455751749u)));
 			}
 		}
 		catch (Exception ex)
@@ -389,6 +352,55 @@
 				SetEnabled(startButton9, enabled: true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks whether an outdated copy should be downloaded again. Returns true only for Yes. For No
+	/// the existing copy is launched, and for Cancel nothing else happens; in both cases
+	/// startButton9 is enabled again and the caller has to stop.
+	/// </summary>
+	private bool ConfirmStartButton9Replacement(string question, string title, string installedFolder, string installedFile)
+	{
+		DialogResult answer = ShowMessageBoxWithDefault(question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		if (answer == DialogResult.Yes)
+		{
+			return true;
+		}
+		SetEnabled(startButton9, enabled: true);
+		if (answer == DialogResult.No)
+		{
+			LaunchProcess(installedFolder, installedFile);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the address with a key chosen by bitness and tests it with DownloadFile. A failure is
+	/// reported here, with an error box, or with a log entry and a closeButton click when busy, and
+	/// startButton9 is enabled again. The caller only has to stop when false is returned.
+	/// </summary>
+	private bool IsStartButton9AddressReachable()
+	{
+		bool is64Bit = Is64BitOperatingSystem();
+		ReadConfig(is64Bit ? Module.bn<string>(2261053616u) : Module.bo<string>(1008560053u));
+		if (DownloadFile(downloadUrl))
+		{
+			return true;
+		}
+		if (isBusy)
+		{
+			SetEnabled(startButton9, enabled: true);
+			logText = JoinThreeStrings(logText, Module.bq<string>(3865966810u), GetNewLine());
+			PerformButtonClick(closeButton);
+			return false;
+		}
+		// The two systems have their own error text; the title and the buttons are the same.
+		string errorText = is64Bit
+			? JoinFourStrings(Module.bq<string>(1862668920u), GetNewLine(), GetNewLine(), Module.bq<string>(4278405228u))
+			: JoinFourStrings(Module.bo<string>(2991337456u), GetNewLine(), GetNewLine(), Module.bo<string>(783513668u));
+		ShowMessageBoxExtended(errorText, Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bo<string>(2416854497u));
+		SetEnabled(startButton9, enabled: true);
+		return false;
 	}
 
 	/// <summary>
